The fashion view can show things that don't belong to the fashion on screen. The equipped marker from one fashion can stay on for another job's outfit, and the old time text lingers until the first tick. A fashion whose time has already passed still offers equip for a second. The countdown also drifts when a fresh server time arrives partway through. The buttons, marker and timer should always match the fashion shown, and the countdown should follow the server clock. Getting the time as text should not change the view. Buying, equipping and the time format stay as they are.

The view decides what to show in several places that don't agree. SetData starts by hiding all three buttons for another job's fashion or turning buy on for the player's own. The ownership loop then switches equip, unequip and the marker by state, a separate block handles the unowned case, and SetTime holds one more copy of the unowned layout for when time runs out. Each copy touches a slightly different set of objects, and whatever a branch skips keeps the value the previous fashion left there.

The marker shows this best. Take a job 1 player looking at 51001, owned with state 1: equipPic is turned on. They then open 53001, also owned with state 1. The top of SetData hides the three buttons, and the state 1 branch hides equip again, but the job test fails and nothing touches equipPic. The marker from 51001 stays on over 53001. The state 0 branch does hide it, so the outcome depends on which fashions were opened and in what order.

This is a normal path, because the controller calls SetData with the fixed IDs 51001 to 55001 as well as the player's own job fashion. If those calls share one view, which they probably do when the player browses, leftovers from the last fashion are to be expected.

I want one method that takes the ownership state and sets every button, the marker and the timer each time it runs. The states are few: not owned, owned but not equipped, and equipped. Combined with selfFashion they settle every object the branches switch today. Adding a single equipPic line to the state 1 branch would fix the example above, but the copies would remain and the next one to drift would cause the same kind of fault.

Two details of the present layout need to survive. Buy is on for the player's own job even when the fashion is owned, and I keep that, since buying again may well be how time is extended. The material cost object is only ever turned on, in the unowned and expired cases. I keep it that way too, because hiding it while buy is still offered would be a separate design decision.

The countdown has a different fault. ShowTime lowers endTime by one each second, while SetTime subtracts fashionCtrl.serverTime from it. That works only while serverTime stays fixed. SetData requests a new server time on every call, and the reply arrives whenever it arrives. Once serverTime moves forward, the seconds already taken off endTime are counted a second time.

With numbers: m_unTime is 5000 and serverTime is 1000. Three ticks pass before the reply, showing 4000, 3999 and 3998 seconds and leaving endTime at 4997. The reply then sets serverTime to 1004. The next tick computes 4997 minus 1004, which is 3993, or "01:06:33". The true remainder is 5000 minus 1004, which is 3996. The three seconds stay lost until SetData runs again.

The fix is to leave endTime alone and count seconds since serverTime last changed. Whenever a tick finds a new serverTime, the count goes back to zero. In the same example the ticks show 3999, 3998 and 3997, and the one after the reply shows 3996, or "01:06:36". The first tick reads one second lower than today if no new server time has come, which is right because a second has passed. If the reply lands within that first second, the first text is the same as today.

The count should also survive a repeated SetData. The controller calls SetData again with the current item's own ID, probably after a successful request, and today that puts endTime back to m_unTime while serverTime may still be old. The clock then jumps back up until the reply comes. Keeping the count per server time, not per fashion, avoids that. It can only lag slightly when no countdown is running, so it never ends a fashion early. Measuring with a real-time clock would be an alternative, but whole ticks keep the text stepping evenly and match how the repeat already works.

Expiry belongs in ShowTime, not in the formatter. Today ChangIntToTimeString, which is public, goes through SetTime, so asking for the text of a past end time hides equip and cancels the countdown. With m_unTime 900 and serverTime 1000 it returns "00:00:00" and rearranges the screen. It should still return "00:00:00" and do nothing else. For an end time not yet passed, its text is the same as before.

That same 900 against 1000 exposes the one-second gap in SetData. The entry is in the fashions list, so equip and the timer go on, and only the first tick a second later turns them off. Since server time only moves forward, a known serverTime already past the end is enough to choose the unowned layout straight away. If serverTime is still zero because no reply has come, the check doesn't fire and the first ticks decide, as they do now.

The time text needs care in that first second too. Formatting immediately would be wrong, since before the first reply serverTime may be zero and the hours would be absurd. I blank the text when the fashion changes or when no countdown was running, and keep it when the same fashion is refreshed mid-countdown, so pressing equip doesn't make it flicker. When an unowned fashion is shown, the old repeat is cancelled instead of running on behind it.

One odd input is an m_unTime too large for an int, which becomes negative after the cast. Today ShowTime ignores a negative endTime, so such a fashion never expires. It might be a marker for something permanent, so I keep that: neither SetData nor ShowTime treats it as run out, and its text is blank instead of left over. A state other than 0 or 1 currently leaves equip and unequip as they were; I treat anything but 1 as not equipped, so no leftovers remain.

Tests should pin the marker going off when 53001 follows an equipped 51001, equip and buy for an owned own-job fashion with state 0, and the immediate unowned layout for an end time of 900 at server time 1000. For the countdown, I would drive ShowTime by hand through the 5000 and 1000 example, change serverTime to 1004 after three ticks and expect "01:06:36". A last check should call ChangIntToTimeString with a past end time and confirm that no object changes its active state.

@@ -2,13 +2,24 @@
  * Shows one fashion: it loads the fashion's model under pos, fills in the name and material
  * counts, and shows or hides the buy, equip and unequip buttons depending on ownership and the
  * player's job. The buttons forward to FashionCtrl, which sends the requests and calls SetData
- * again on success. For an owned fashion, a one-second repeating ShowTime counts endTime down, and
- * SetTime formats the time left against FashionCtrl.serverTime. When that time runs out, the view
+ * again on success. ApplyView alone decides what is visible, so nothing is left over from the
+ * fashion shown before. For an owned fashion, a one-second repeating ShowTime shows the time left
+ * until endTime, counted from the last FashionCtrl.serverTime. When that time runs out, the view
  * reverts to the unowned layout.
  */
 using UnityEngine;
 
 public class FashionItemCtrl : MonoBehaviour {
+    /// <summary>
+    /// Ownership of the shown fashion; ApplyView turns it into a layout.
+    /// </summary>
+    enum FashionView
+    {
+        NotOwned,
+        Unequipped,
+        Equipped
+    }
+
     public FashionCtrl fashionCtrl;
 
     public string path;
@@ -32,16 +43,25 @@
     int needNum;
     int curNum;
     /// <summary>
-    /// End time from the owned entry's m_unTime; ShowTime lowers it by one each second.
+    /// End time from the owned entry's m_unTime; the countdown never changes it.
     /// </summary>
     int endTime;
     /// <summary>
+    /// Last serverTime seen, and the ticks counted since it changed; their sum is the time now.
+    /// </summary>
+    int lastServerTime;
+    int secondsSinceSync;
+    /// <summary>
+    /// Fashion that the time text belongs to.
+    /// </summary>
+    uint countdownID;
+    /// <summary>
     /// Model instance currently shown; destroyed before another is loaded.
     /// </summary>
     GameObject role;
     /// <summary>
-    /// True only when the shown ID is the player's job fashion; decides whether buy returns when
-    /// time runs out.
+    /// True only when the shown ID is the player's job fashion; without it ApplyView shows neither
+    /// the buttons nor the marker.
     /// </summary>
     bool selfFashion;
 
@@ -69,18 +89,7 @@
 
         // Only the player's own job fashion can be bought or equipped: job 2 matches 52001 only;
         // any other ID hides all three buttons.
-        if (fashionID != PlayerDataCtrl.Instance.m_byJob * 1000 + 50001)
-        {
-            btnBuy.gameObject.SetActive(false);
-            btnEquip.gameObject.SetActive(false);
-            btnUnequip.gameObject.SetActive(false);
-            selfFashion = false;
-        }
-        else
-        {
-            btnBuy.gameObject.SetActive(true);
-            selfFashion = true;
-        }
+        selfFashion = fashionID == PlayerDataCtrl.Instance.m_byJob * 1000 + 50001;
 
         if (role != null)
         {
@@ -102,52 +111,51 @@
         curNum = PlayerDataCtrl.Instance.GetItemCountByID((int)curFashionData.itemID1);
         itemCurNum.text = curNum.ToString();
 
-        bool selftemp=false;
-        // An owned entry with state 0 shows equip, and one with state 1 shows unequip and the
-        // marker, each only for the own job; either way the timer starts.
+        FashionView view = FashionView.NotOwned;
+        // An owned entry with state 1 is equipped; any other state is owned but not equipped.
         foreach (SFashionInfo info in PlayerDataCtrl.Instance.fashions)
         {
             if (info.m_unFashionID == curFashionData.FashionID)
             {
-                selftemp = true;
-                if (info.m_uState == 0)
-                {
-                    if (fashionID == PlayerDataCtrl.Instance.m_byJob * 1000 + 50001)
-                    {
-                        btnEquip.gameObject.SetActive(true);
-                    }
-                    btnUnequip.gameObject.SetActive(false);
-                    equipPic.gameObject.SetActive(false);
-                }
-                else if (info.m_uState == 1)
-                {
-                    btnEquip.gameObject.SetActive(false);
-                    if (fashionID == PlayerDataCtrl.Instance.m_byJob * 1000 + 50001)
-                    {
-                        btnUnequip.gameObject.SetActive(true);
-                        equipPic.gameObject.SetActive(true);
-                    }
-                }
-                timeObj.SetActive(true);
+                view = info.m_uState == 1 ? FashionView.Equipped : FashionView.Unequipped;
                 endTime = (int)info.m_unTime;
-                // Cancelling first keeps repeated SetData calls from stacking several ShowTime
-                // repeats.
-                if (IsInvoking("ShowTime"))
-                {
-                    CancelInvoke("ShowTime");
-                }
-                InvokeRepeating("ShowTime", 1.0f, 1.0f);
             }
         }
-        // Not owned: shows the material cost and hides equip, unequip, timer and marker, leaving
-        // buy as set above.
-        if (!selftemp)
+        // An entry whose time has already passed is shown as not owned at once, without waiting
+        // for the first tick.
+        SyncServerTime();
+        if (view != FashionView.NotOwned && endTime >= 0 && SecondsLeft() < 0)
+        {
+            view = FashionView.NotOwned;
+        }
+
+        if (view == FashionView.NotOwned)
+        {
+            CancelInvoke("ShowTime");
+        }
+        else
+        {
+            StartCountdown();
+        }
+        ApplyView(view);
+    }
+
+    /// <summary>
+    /// Sets the buttons, marker and timer on every call, so no earlier layout shows through.
+    /// </summary>
+    void ApplyView(FashionView view)
+    {
+        bool equipped = view == FashionView.Equipped;
+
+        // Buy stays available for the own job even while the fashion is owned.
+        btnBuy.gameObject.SetActive(selfFashion);
+        btnEquip.gameObject.SetActive(selfFashion && view == FashionView.Unequipped);
+        btnUnequip.gameObject.SetActive(selfFashion && equipped);
+        equipPic.gameObject.SetActive(selfFashion && equipped);
+        timeObj.SetActive(view != FashionView.NotOwned);
+        if (view == FashionView.NotOwned)
         {
             item.SetActive(true);
-            btnEquip.gameObject.SetActive(false);
-            btnUnequip.gameObject.SetActive(false);
-            timeObj.SetActive(false);
-            equipPic.gameObject.SetActive(false);
         }
     }
 
@@ -175,41 +183,65 @@
         fashionCtrl.UnequipFashion(curFashionData.FashionID, this);
     }
 
+    void StartCountdown()
+    {
+        // Blank until the first tick, unless this fashion's own countdown is already running.
+        if (countdownID != curFashionData.FashionID || !IsInvoking("ShowTime"))
+        {
+            time.text = "";
+            countdownID = curFashionData.FashionID;
+        }
+        // Cancelling first keeps repeated SetData calls from stacking several ShowTime repeats.
+        CancelInvoke("ShowTime");
+        InvokeRepeating("ShowTime", 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Restarts the tick count when serverTime has changed; returns whether it had.
+    /// </summary>
+    bool SyncServerTime()
+    {
+        if (fashionCtrl.serverTime == lastServerTime)
+        {
+            return false;
+        }
+        lastServerTime = fashionCtrl.serverTime;
+        secondsSinceSync = 0;
+        return true;
+    }
+
+    int SecondsLeft()
+    {
+        return endTime - lastServerTime - secondsSinceSync;
+    }
+
     public void ShowTime()
     {
-        // Text stops updating once endTime is negative.
-        if (endTime >= 0)
-        {
-            time.text = ChangIntToTimeString(endTime);
-            endTime--;
-        }
-    }
-
-    string SetTime(int num)
-    {
-        // Remaining seconds are end minus server time: 3700 - 100 = 3600 gives "01:00:00"; hours
-        // do not wrap, so 90000 gives "25:00:00".
-        int temp = num - fashionCtrl.serverTime;
-        // Expired: reverts to the unowned layout, keeps buy only for the own job, stops the
-        // countdown and shows 00:00:00.
-        if (temp < 0)
-        {
-            temp = 0;
-            item.SetActive(true);
-            if (selfFashion)
-            {
-                btnBuy.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnBuy.gameObject.SetActive(false);
-            }
-            btnEquip.gameObject.SetActive(false);
-            btnUnequip.gameObject.SetActive(false);
-            timeObj.SetActive(false);
-            equipPic.gameObject.SetActive(false);
+        // A negative endTime is never counted down and never runs out.
+        if (endTime < 0)
+        {
+            return;
+        }
+        // A new serverTime already includes the seconds ticked so far.
+        if (!SyncServerTime())
+        {
+            secondsSinceSync++;
+        }
+
+        int left = SecondsLeft();
+        if (left < 0)
+        {
+            time.text = FormatTime(0);
             CancelInvoke("ShowTime");
-        }
+            ApplyView(FashionView.NotOwned);
+            return;
+        }
+        time.text = FormatTime(left);
+    }
+
+    string FormatTime(int temp)
+    {
+        // 3600 seconds give "01:00:00"; hours do not wrap, so 90000 gives "25:00:00".
         int second = temp % 60;
         int minute = (temp / 60) % 60;
         int hour = (temp / 3600);
@@ -219,7 +251,8 @@
 
     public string ChangIntToTimeString(int num)
     {
-        return SetTime(num);
+        // num is an end time: 3700 at server time 100 gives "01:00:00", a past one "00:00:00".
+        return FormatTime(Mathf.Max(0, num - fashionCtrl.serverTime));
     }
 
 }
